When the stage finishes during an attack, the collapse starts from wherever that attack stopped. A beam can stay on screen, the moon or eyes can stay black, and a thrown, spun or shifted arm falls from the wrong place. The finish should always start from the boss's rest pose.

StageFinishTween first calls StopAllDOTween, which only kills the tween groups. Any transform or colour stays where the running attack left it. The collapse then starts straight away. The boss moves to heightGroundOn, and after that each arm gets only a DOMoveY to world y -3. Nothing resets the beam, the sprite colours, or the arms' x and rotation. The stage can end at any moment of the attack loop, so the ending inherits whatever state the attack was in.

Two examples show the problem. If attack 4 is killed after the beam has widened, TransBeam keeps x scale scaleBeamChangedX and y scale scaleBeamChangedY, so the beam stays drawn through the whole collapse. SprRenMoon may also still be black. If attack 2 is killed while the left arm is away, the arm sits at world x -positionXFlyingTarget and y 1. Today it just drops to y -3 at that far x, still rotated by the throw angle. After the change, the beam is snapped back to scale (10, 0, 1) at x 0 before the sequence starts. During the first 0.5 seconds, both arms tween to localPositionLeftArmDefault and localPositionRightArmDefault and rotate back to Vector3.zero. The moon, eyes and beak tween to colorMoon over the same time.

InitState already restores all of this instantly, so I could call it here. I don't, because InitState also rebuilds the idle bob and the eye pulse loops. Those would then fight the collapse, and they would survive, since StopAllDOTween has already run. Snapping the arms would also look abrupt. Instead I join the restoring tweens to the existing first 0.5 second step, so the total length of the ending does not change. The beam is the one thing I snap, using the existing SetPositionBeamFirst. It has to vanish anyway, and that helper already parks it at zero height.

DORotate works on world rotation here, the same as every other arm reset in the class. The local moves run alongside the boss's own DOMoveY, which is fine if the arms are children of the boss, as their local defaults suggest. A test should stop the boss mid-beam and mid-throw and then check three things: the beam has zero height, the arms are at their default local positions with zero rotation when the drop begins, and the scene still changes on completion. I also update the header comment so it describes the new first step.

@@ -5,7 +5,8 @@
  * never runs twice in a row. Tweens are grouped by string IDs so that InitState, StopAllDOTween
  * and the attacks can stop a whole group at once. Several OnComplete and OnPlay callbacks snap arm
  * or beam positions between tween steps, so the order of steps within each sequence matters.
- * StageFinishTween stops every group and plays a collapse before switching to the ending scene.
+ * StageFinishTween stops every group, brings the arms, beam and colours back to rest, and plays a
+ * collapse before switching to the ending scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -711,13 +712,34 @@
         // it.
         StopAllDOTween();
 
+        // Killing the groups can leave an attack half done, so the beam is hidden again before the
+        // collapse starts.
+        SetPositionBeamFirst();
+
         Sequence sequence = DOTween.Sequence();
 
-        // The boss returns to the ground, the arms drop to world y -3 one after the other, and the
-        // body sinks with InExpo easing. Then all eyes and beak parts shrink to zero together over
-        // 2 seconds.
+        // The boss returns to the ground while the arms, which an attack may have left spun,
+        // thrown or shifted, go back to their rest pose and the colours return to colorMoon. The
+        // arms then drop to world y -3 one after the other, and the body sinks with InExpo easing.
+        // Then all eyes and beak parts shrink to zero together over 2 seconds.
         sequence.Append(
             transform.DOMoveY(heightGroundOn, 0.5f)
+        ).Join(
+            TransLeftArm.DOLocalMove(localPositionLeftArmDefault, 0.5f)
+        ).Join(
+            TransRightArm.DOLocalMove(localPositionRightArmDefault, 0.5f)
+        ).Join(
+            TransLeftArm.DORotate(Vector3.zero, 0.5f)
+        ).Join(
+            TransRightArm.DORotate(Vector3.zero, 0.5f)
+        ).Join(
+            SprRenMoon.DOColor(colorMoon, 0.5f)
+        ).Join(
+            SprRenLeftEye.DOColor(colorMoon, 0.5f)
+        ).Join(
+            SprRenRightEye.DOColor(colorMoon, 0.5f)
+        ).Join(
+            SprRenBeak.DOColor(colorMoon, 0.5f)
         ).AppendInterval(1f)
         .Append(
             TransLeftArm.DOMoveY(-3f, 1f)
